The water source window repeats the same work in several handlers. Add and Edit each copy the name, SDI, flow loss and salt passage increase from the text fields into a record. Edit and Delete each look up the selected record the same way. Clicking a row and pressing Clear each set the three buttons and all five fields by hand. Every change rebuilds the table twice.

I want this logic written once, so that a new field or a change to the selection rule needs only one place. The window should behave exactly as it does now.

The window has three change handlers and two display paths, and much of their code is the same. `btnAdd_Clicked` and `btnEdit_clicked` both copy the form into a record with the same four statements, in the same order: `ws.Name = txt_name.Text`, then three `Q_Math.doubleParse` calls for flow loss, salt passage increase and SDI. `btnDelete_clicked` and `btnEdit_clicked` both find the selected record with `_waterSourceList.Where(x => x.No == int.Parse(txt_num.Text)).First()`. The button state also appears twice with opposite values. `_delegate_Click` disables Add and enables Edit and Delete. `btnClear_Clicked` does the reverse. Each of those two methods also assigns all five text fields.

The duplication matters because the two copies can drift apart. Suppose a fifth property is added to `waterSource`. Today someone has to update the add handler, the edit handler, the row click and Clear, and missing any one of them causes a silent bug. A missed field in Edit, for example, would never be saved. The same risk applies to the selection lookup: a change to how the selected No is read could reach Delete and skip Edit.

There is also a redundant step at the end of each change. All three handlers finish with `Listing(); btnClear_Clicked(null);`. `btnClear_Clicked` ends with its own `Listing ();`. So every add, edit or delete builds a `WaterSourceTableDataSource` and a `WaterSourceTableDelegate`, attaches `_delegate_Click`, and then immediately throws both away and builds them again. The comment in the add handler already admits that Listing runs a second time. The first rebuild has no visible effect. The second one replaces the table's DataSource and Delegate. Listing swallows any exception, so the first call cannot leave state that the second call relies on. I plan to drop the explicit `Listing()` and let `btnClear_Clicked(null)` rebuild the table. The result is still a cleared form over a freshly listed table.

My approach is four small private helpers placed just before the Clear action. `setEditMode(bool editing)` sets Add to `!editing` and sets Edit and Delete to `editing`. Passing true gives the row-click state and passing false gives the Clear state, so one method covers both. `setFields` takes the five strings in the order num, name, sdi, flowLoss, saltPassageIncrease and writes them to the text boxes. The row click passes the record's values, and Clear passes five empty strings. `applyFields(waterSource ws)` copies the form into a record. `findSelected()` returns the record whose No matches `txt_num`.

I considered building a `waterSource` from the form in one function and returning it. Add could use that directly. Edit changes the existing record in place, because that record is an element of the project's own list, which `setParent` takes from `_parent._Project.editWaterSourceList`. Returning a new object would force Edit to swap list entries, and that would change identity for anything else holding the reference. A helper that fills a record passed in works for both: Add passes its fresh record after setting `No`, and Edit passes the record it found.

For `findSelected` I keep the expression exactly as written, with `int.Parse` inside the lambda. This is deliberate. With an empty list the predicate never runs, so `First` throws `InvalidOperationException` whatever `txt_num` holds. With a non-empty list and an empty `txt_num`, `int.Parse` throws a `FormatException` on the first element. If I parsed once before the query, an empty list with an empty field would throw `FormatException` instead. Delete catches everything, so the difference would not show there. Edit has no try, though, and the exception that escapes it would change. I move the comment about `int.Parse` and `First` into the helper and keep a short note at Delete that the catch makes the click do nothing. Edit's own comment about `int.Parse` escaping the handler stays true.

I leave the save paths as they are. Add goes through `saveData`, which catches and shows a message box. Edit and Delete call `_parent.saveWaterSourceListDataToBinary` directly. Routing all three through `saveData` would look like more deduplication, but it would change behaviour. Today a save failure in Edit escapes the handler, and in Delete it skips the rest of the try. Only Add shows the message. That mismatch may deserve its own change, but it is not part of a refactor.

The language loader repeats `_node.Attributes["..."].Value.ToString()` seven times. I add `readLanguageAttribute(string name)` that returns that same expression. A missing attribute still gives a null from the indexer, and reading `.Value` still throws a `NullReferenceException` out of `loadLanguageFile`. So the comment above those lines stays accurate. I leave the `changeText` calls alone; each is already a single line with its own key.

Take a click on a row with No 3, Name "Well", SDI 4.5, FlowLoss 0.1 and SaltPassageIncrease 0.2. Before the change, `_delegate_Click` disables Add, enables Edit and Delete, and writes "3", "Well", "4.5", "0.1" and "0.2" into the fields. After the change, `setEditMode(true)` sets the same button states, and `setFields` receives the same five `ToString` results and writes them to the same boxes. The values are now computed before the first assignment instead of between assignments, but `ToString` on an int or a double has no side effects, so the result is identical.

Now take Add with Nos 1 and 2 already in the list and the fields filled in. `getNewNo` returns 3. The record's name and three doubles are read in the original order. It is appended, and `saveData` passes the list to the parent. Before the change, the table is then rebuilt, the fields are cleared, and the table is rebuilt again. After the change, the fields are cleared and the table is rebuilt once. The end state is the same: three rows, empty fields, Add enabled, Edit and Delete disabled, and a fresh delegate with `_delegate_Click` attached. Suppose `Q_Math.doubleParse` throws partway through. It would have thrown at the same point before, after `No` and `Name` are set but before the record reaches the list, so nothing is added in either version.

For Edit, `applyFields` writes the four fields in the original order. A failure in the third parse leaves Name, FlowLoss and SaltPassageIncrease already updated on the shared record, exactly as the inline code did. The fixed "edited" message still appears before the save, followed by the direct parent save and then Clear.

Nothing callers rely on changes. The public constructors, `setParent`, `updateProjectInfo`, the `Action` selectors and the outlets keep their names and signatures. The controller still casts its window to this type, and the project view still constructs it with the default constructor. The new helpers are private. The unused `SetWaterSourceInfo_*` string fields stay where they are.

A test should pin down several behaviours. Clicking a row, then Clear, must give the two button states and the field contents described above. Add on an empty list must produce No 1. Edit must write all four fields back into the same record instance held in the project list. Delete with an empty `txt_num` must do nothing. Edit with an empty `txt_num` on a non-empty list must still raise `FormatException`, and on an empty list must still raise `InvalidOperationException`. After any change, the table's data source must hold the list that was saved.

@@ -73,14 +73,8 @@
 		/// </summary>
 		void _delegate_Click(waterSource ws)
 		{
-			btn_add.Enabled = false;
-			btn_edit.Enabled = true;
-			btn_delete.Enabled = true;
-			txt_num.Text = ws.No.ToString ();
-			txt_name.Text = ws.Name;
-			txt_sdi.Text = ws.SDI.ToString ();
-			txt_flowLoss.Text = ws.FlowLoss.ToString ();
-			txt_saltPassageIncrease.Text = ws.SaltPassageIncrease.ToString ();
+			setEditMode(true);
+			setFields(ws.No.ToString (), ws.Name, ws.SDI.ToString (), ws.FlowLoss.ToString (), ws.SaltPassageIncrease.ToString ());
 		}
 		#endregion
 
@@ -138,13 +132,21 @@
 
 			// Each attribute must be present: a missing one gives a null from Attributes[...], and
 			// reading .Value then throws, with no catch here.
-			msgSave = _node.Attributes["SetWaterSourceInfo_msg_save"].Value.ToString();
-			msgModify = _node.Attributes["SetWaterSourceInfo_msg_modify"].Value.ToString();
-			msgDelete = _node.Attributes["SetWaterSourceInfo_msg_delete"].Value.ToString();
-			msgEnterName = _node.Attributes["SetWaterSourceInfo_enterName"].Value.ToString();
-			msgSDI = _node.Attributes["SetWaterSourceInfo_SDI"].Value.ToString();
-			msgFlowLoss = _node.Attributes["SetWaterSourceInfo_FlowLoss"].Value.ToString();
-			msgSaltPassageIncrease = _node.Attributes["SetWaterSourceInfo_SaltPassageIncrease"].Value.ToString();
+			msgSave = readLanguageAttribute("SetWaterSourceInfo_msg_save");
+			msgModify = readLanguageAttribute("SetWaterSourceInfo_msg_modify");
+			msgDelete = readLanguageAttribute("SetWaterSourceInfo_msg_delete");
+			msgEnterName = readLanguageAttribute("SetWaterSourceInfo_enterName");
+			msgSDI = readLanguageAttribute("SetWaterSourceInfo_SDI");
+			msgFlowLoss = readLanguageAttribute("SetWaterSourceInfo_FlowLoss");
+			msgSaltPassageIncrease = readLanguageAttribute("SetWaterSourceInfo_SaltPassageIncrease");
+		}
+
+		/// <summary>
+		/// Reads one attribute of the language node; a missing attribute throws when .Value is read.
+		/// </summary>
+		private string readLanguageAttribute(string name)
+		{
+			return _node.Attributes[name].Value.ToString();
 		}
 
 		#region event hanlndler
@@ -154,16 +156,12 @@
 			waterSource ws = new waterSource();
 			// getNewNo gives one more than the highest No in the list.
 			ws.No = getNewNo();
-			ws.Name = txt_name.Text;
-			ws.FlowLoss = Q_Math.doubleParse(txt_flowLoss.Text);
-			ws.SaltPassageIncrease = Q_Math.doubleParse(txt_saltPassageIncrease.Text);
-			ws.SDI = Q_Math.doubleParse(txt_sdi.Text);
-
-			// The record is added to the list, the list is saved, the table is rebuilt, and then
-			// the fields are cleared, which calls Listing a second time.
+			applyFields(ws);
+
+			// The record is added to the list, the list is saved, and then the fields are cleared,
+			// which also rebuilds the table.
 			_waterSourceList.Add(ws);
 			saveData();
-			Listing();
 			btnClear_Clicked(null);
 		}
 
@@ -195,18 +193,49 @@
 			} 
 		}
 
+		/// <summary>
+		/// Switches the buttons between add mode (nothing selected) and edit/delete mode.
+		/// </summary>
+		private void setEditMode(bool editing)
+		{
+			btn_add.Enabled = !editing;
+			btn_edit.Enabled = editing;
+			btn_delete.Enabled = editing;
+		}
+
+		private void setFields(string num, string name, string sdi, string flowLoss, string saltPassageIncrease)
+		{
+			txt_num.Text = num;
+			txt_name.Text = name;
+			txt_sdi.Text = sdi;
+			txt_flowLoss.Text = flowLoss;
+			txt_saltPassageIncrease.Text = saltPassageIncrease;
+		}
+
+		/// <summary>
+		/// Copies the name and the three numeric fields into the given record; No is left as it is.
+		/// </summary>
+		private void applyFields(waterSource ws)
+		{
+			ws.Name = txt_name.Text;
+			ws.FlowLoss = Q_Math.doubleParse(txt_flowLoss.Text);
+			ws.SaltPassageIncrease = Q_Math.doubleParse(txt_saltPassageIncrease.Text);
+			ws.SDI = Q_Math.doubleParse(txt_sdi.Text);
+		}
+
+		private waterSource findSelected()
+		{
+			// int.Parse throws on an empty or non-numeric txt_num, and First throws when no
+			// record has that No.
+			return _waterSourceList.Where(x => x.No == int.Parse(txt_num.Text)).First();
+		}
+
 		[Action ("btnClear_Clicked:")]
 		void btnClear_Clicked (Foundation.NSObject sender)
 		{
 			// Returns to add mode with empty fields, since no record is selected.
-			btn_add.Enabled = true;
-			btn_edit.Enabled = false;
-			btn_delete.Enabled = false;
-			txt_num.Text = "";
-			txt_sdi.Text = "";
-			txt_name.Text = "";
-			txt_flowLoss.Text = "";
-			txt_saltPassageIncrease.Text = "";
+			setEditMode(false);
+			setFields("", "", "", "", "");
 
 			Listing ();
 		}
@@ -253,13 +282,11 @@
 		{
 			try
 			{
-				// int.Parse throws on an empty or non-numeric txt_num, and First throws when no
-				// record has that No; in either case the catch makes the click do nothing.
-				waterSource ws = _waterSourceList.Where(x => x.No == int.Parse(txt_num.Text)).First();
+				// When findSelected throws, the catch makes the click do nothing.
+				waterSource ws = findSelected();
 				_waterSourceList.Remove(ws);
 
 				_parent.saveWaterSourceListDataToBinary(_waterSourceList);
-				Listing();
 				btnClear_Clicked(null);
 			}
 			catch
@@ -272,17 +299,13 @@
 		{
 			// No try here: an empty txt_num (nothing selected) makes int.Parse throw out of the
 			// handler.
-			waterSource ws = _waterSourceList.Where(x => x.No == int.Parse(txt_num.Text)).First();
-			ws.Name = txt_name.Text;
-			ws.FlowLoss = Q_Math.doubleParse(txt_flowLoss.Text);
-			ws.SaltPassageIncrease = Q_Math.doubleParse(txt_saltPassageIncrease.Text);
-			ws.SDI = Q_Math.doubleParse(txt_sdi.Text);
+			waterSource ws = findSelected();
+			applyFields(ws);
 
 			// The fixed text "edited" is shown before the list is saved.
 			MessageBox.Show("edited");
 
 			_parent.saveWaterSourceListDataToBinary(_waterSourceList);
-			Listing();
 			btnClear_Clicked(null);
 		}
 		#endregion
